The tests only ever spoil a DA1 bound, both when saving radio-node settings and in the temperature/current helpers. Nothing shows that a bad DA0 bound also holds back the whole save, or that it blanks only the DA0 current. Nothing shows that a save goes through again once the value is corrected. Cover the DA0 side too.

In the radio-node test, the only invalid entry is "abc" in tbDA14mAValue. The test checks that the report count stays at 2 and that epError shows "Invalid Value" on that box. The comment says an invalid entry holds back both channels' reports, but the test only proves this when the bad field belongs to DA1. The helpers test has the same gap. It sets tbDA14mAValue to "x" and checks that only mACh1 goes blank. The DA0 bound is never made unparsable, so a channel mix-up in the DA0 path would go unnoticed.

I want the DA0 cases to mirror the DA1 ones rather than adding a new fact. Both tests already have the form in a known state at the right point, with the receiver plugged and two reports sent, or with the DA0 span at 273–373. First I set value4mA back to "273" and empty tbDA020mAValue. A save must still leave the count at 2 and put "Invalid Value" on the 20 mA box. This shows that a valid DA1 does not get its report through on its own. Then I put "475" back and save again. That must send the same two CFG lines as the first save, for four reports in all. This pins down that the hold-back lasts only while the value is wrong.

For the helpers, I restore tbDA14mAValue to "273" so DA1 spans 273–473 again. Then I set tbDA020mAValue to "y" and enter 350 K. Today 300 K with a bad DA1 bound gives "26.85" °C and "8.32" mA on DA0, with DA1 blank. With the new case, 350 K gives 350 − 273.15 = 76.85 °C and 76.85 × 1.8 + 32 = 170.33 °F. DA0 comes out blank, and DA1 gives 4 + 16·77/200 = 10.16 mA. So the assertion expects "76.85", "170.33", "" and "10.16".

Setting the bound boxes probably re-runs the conversion. The kelvin entry that follows overrides whatever that produces, so the order is safe. No existing check is loosened. The comments state the arithmetic the same way the DA1 comment does.

@@ -58,6 +58,18 @@
                 // count stays 2.
                 Assert.Equal(2, Reports(receiver).Length);
                 Assert.Equal("Invalid Value", Get<ErrorProvider>(main, "epError").GetError(value4mA));
+
+                value4mA.Text = "273";
+                TextBox value20mA = Get<TextBox>(main, "tbDA020mAValue");
+                value20mA.Text = "";
+                save.PerformClick();
+                // A bad DA0 bound holds back DA1's report too, even though DA1 is valid again.
+                Assert.Equal(2, Reports(receiver).Length);
+                Assert.Equal("Invalid Value", Get<ErrorProvider>(main, "epError").GetError(value20mA));
+                value20mA.Text = "475";
+                save.PerformClick();
+                // Once corrected, the save goes through again with the same reports.
+                Assert.Equal(new[] { "CFG 0 2453 2 300 475", "CFG 1 7 0 273 400.5", "CFG 0 2453 2 300 475", "CFG 1 7 0 273 400.5" }, Reports(receiver));
             }
         }
 
@@ -136,6 +148,13 @@
                 // A bad DA1 bound blanks only the DA1 current; 300 K gives 4 + 16·27/100 = 8.32 mA
                 // on DA0.
                 Assert.Equal(new[] { "26.85", "8.32", "" }, new[] { celsius.Text, mACh0.Text, mACh1.Text });
+
+                Get<TextBox>(main, "tbDA14mAValue").Text = "273";
+                Get<TextBox>(main, "tbDA020mAValue").Text = "y";
+                kelvin.Text = "350";
+                // A bad DA0 bound blanks only the DA0 current; 350 K gives 4 + 16·77/200 = 10.16 mA
+                // on DA1.
+                Assert.Equal(new[] { "76.85", "170.33", "", "10.16" }, new[] { celsius.Text, fahrenheit.Text, mACh0.Text, mACh1.Text });
             }
         }
     }
